When an upload in a custom field is rejected for its size or its type, the message only says the file is too large or the type is not allowed. The author has to guess what would be accepted and try again. The message should state the field's size limit or its permitted types, and say so when no types are permitted. Which files pass must not change.

Both upload checks already have the missing information when they fail. The size check reads `MaxFileSize` from the field's rules inside its condition, compares, and then throws the number away, so `Info` ends as the field name plus " file size is too large." The type check walks the children of `AllowedExtensions` in an `Any` call and likewise keeps nothing, so the text stops at " file type is not Allowed." The person filling in the form gets a verdict without the rule behind it, although the rule is in `xdoc` at that moment.

I want to add to those two messages where they are built. A separate property carrying the limits would leave the form unchanged until every caller learned to read it, whereas `Info` is already the text that explains a failure and probably ends up on the page. I keep the existing wording as the start of each message and append a sentence, so anything that looks for the old phrase inside the text still finds it. A caller comparing the whole string for equality would notice the difference; I think that is unlikely, but it is worth a quick search.

For size, I read the limit into a local and use it for both the comparison and the message, so the two cannot drift apart. The arithmetic stays the same. Take a field called Photo with `MaxFileSize` 2 and a file of 2097153 bytes. Today `Info` is "Photo file size is too large."; afterwards it is "Photo file size is too large. The limit is 2 MB." A file of exactly 2097152 bytes gets past this check both before and after. I state the limit in whole megabytes because that is the unit the rule uses, and I leave out the size of the posted file, since a rounded figure could look equal to the limit when the file is one byte over.

For type, I collect the local names of the child elements into an array in rule order, test the extension against it, and join it for the message. With jpg and png permitted, a file ending in bmp gives "Photo file type is not Allowed." now and "Photo file type is not Allowed. Allowed types: jpg, png." afterwards. `Contains` on strings is an exact comparison, just as the present `==` is, so the accepted set is identical. If the element has no children, every upload fails, and an empty list after "Allowed types:" would look broken; that case says that no file types are permitted for the field. I show names as the rules spell them, so an upper-case name would be listed yet never match the lower-cased extension. That mismatch exists already and I leave it alone.

Tests should pin the full text for one oversized file, one disallowed type with two permitted names, and one field with an empty `AllowedExtensions`. They should also confirm that a file exactly at the limit with a permitted extension still validates and leaves `Info` null.

@@ -318,9 +318,13 @@
                                     XDocument xdoc = XDocument.Parse(dr["sRules"].ToString());
                                     // For example, MaxFileSize 2 allows up to 2 * 1024 * 1024 =
                                     // 2097152 bytes, and one byte more fails.
-                                    if (fujQuickAddFile.PostedFile.ContentLength > (Convert.ToInt32(xdoc.Root.Element("MaxFileSize").Value) * 1024 * 1024))
-                                    {
-                                        Info = dr["sFieldName"].ToString() + " file size is too large.";
+                                    int maxFileSize = Convert.ToInt32(xdoc.Root.Element("MaxFileSize").Value);
+                                    if (fujQuickAddFile.PostedFile.ContentLength > (maxFileSize * 1024 * 1024))
+                                    {
+                                        // The message names the limit in megabytes, the unit the
+                                        // rule is written in, so the user knows what will fit.
+                                        Info = dr["sFieldName"].ToString() + " file size is too large."
+                                            + " The limit is " + maxFileSize.ToString() + " MB.";
                                         return false;
                                     }
                                     // The extension is lower-cased and its dot removed, so
@@ -333,9 +337,20 @@
                                     // is then URL-decoded; if nothing remains, the upload is
                                     // rejected below.
                                     string strFileName = HttpUtility.UrlDecode(StringHelpers.RemoveInvalidFileNameCharacters(System.IO.Path.GetFileNameWithoutExtension(fujQuickAddFile.FileName)));
-                                    if (!xdoc.Root.Element("AllowedExtensions").Elements().Any(a => a.Name.LocalName == extension))
-                                    {
-                                        Info =  dr["sFieldName"].ToString() + " file type is not Allowed.";
+                                    // The permitted extensions are kept in rule order, because the
+                                    // same names are checked here and listed in the message.
+                                    string[] allowedExtensions = xdoc.Root.Element("AllowedExtensions").Elements()
+                                        .Select(a => a.Name.LocalName)
+                                        .ToArray();
+                                    if (!allowedExtensions.Contains(extension))
+                                    {
+                                        Info = dr["sFieldName"].ToString() + " file type is not Allowed.";
+                                        // With no permitted extension every upload fails, so the
+                                        // message says that instead of showing an empty list.
+                                        if (allowedExtensions.Length == 0)
+                                            Info += " No file types are permitted for this field.";
+                                        else
+                                            Info += " Allowed types: " + string.Join(", ", allowedExtensions) + ".";
                                         return false;
                                     }
                                     if (string.IsNullOrEmpty(strFileName))
